In the plate result grid every assay placed in a well gets its own line in the well's cell, even when it has no result. Assays without a Ct show as the dye name followed by "-", and melt assays without a valid peak show just the dye name. On a busy plate this buries the few real results among placeholder lines. Users want an option on a result cell to leave out assays that have no result. They also want to know how many lines were hidden that way, so the cell can show that something was left out. By default the cell must look exactly as it does now.

Today a result cell keeps all its rows in a private list. `VisibleRows` filters that list on two things only. A row's task type must be in `DisplayedTaskType`, and its assay's dye name must be in `DisplayedDyes`, where a null filter lets everything through. The result is ordered by `DisplayIndex`. Whether a row actually carries a result plays no part in that filter. On the row, `Text` falls back to "-" when there are no melt peaks and the Ct is missing or not above zero. With a non-null but empty `MeltPeaks` array it prints the dye name and a space and nothing after. Both are placeholder lines, and nothing lets the grid drop them.

Take a well with FAM at Ct 24.3 and `DisplayIndex` 0, and HEX with Ct 0 and `DisplayIndex` 1, with no task or dye filter set. Today `VisibleRows` returns both rows, with texts "FAM 24.30" and "HEX -". What I want is a switch on the cell, `HideEmptyRows`. With it on, the same well yields only the FAM row, and a count of 1 tells the UI that one row was hidden for having no result. With the switch off, which is the default, the result stays both rows as before and the count stays 0.

"Has a result" is a property of the row, so I put it on the row as `HasResult`. That keeps the decision next to `Text`, which already encodes the same distinction. The rule mirrors `Text`. If `MeltPeaks` is not null, the row counts as having a result only when the array has at least one peak. Otherwise it needs a non-null `AnalysisResult` with `Ct > 0`, which is exactly the condition under which `Text` prints a Ct instead of "-". The empty-peaks case is deliberately "no result", because such a line shows nothing after the dye name. I leave `Text` itself alone so no displayed string changes.

The option lives on the cell rather than on `AnalysisResultItemModel` or on the caller. The cell already owns the other two display filters, and it already raises `VisibleRows` change notifications when they are set. The grid control probably sets the new flag the same way it sets `DisplayedTaskType` and `DisplayedDyes` when building each cell. That wiring is the caller's business and still has to be done there.

For the hidden count I need the same task-and-dye test twice: once in `VisibleRows` and once to count rows that pass those filters but lack a result. Rather than copy the long lambda, I move it into a private `IsDisplayed` method and use it in both places. `VisibleRows` then filters on `IsDisplayed(r) && (!hideEmptyRows || r.HasResult)`. `HiddenEmptyRowCount` is 0 when the switch is off. Otherwise it counts rows that are displayed by the task and dye filters but have no result. A row already excluded by its dye or task is not "hidden for being empty", so it must not be counted. Otherwise the UI would report hidden lines the user chose not to see anyway.

Notifications need care because the count depends on every input of the filter. The setters of `DisplayedTaskType`, `DisplayedDyes` and the new `HideEmptyRows` all raise `VisibleRows` and now `HiddenEmptyRowCount` as well, and `Add` does the same after appending a row. I follow the existing single-line setter style rather than introducing equality checks, which the current setters don't have either.

Some edge cases need checking. A row with a null `Assay` still works, since `TaskType` and the dye filter already tolerate that. `HasResult` doesn't touch the assay at all. A negative Ct is treated like zero, matching `Text`'s `> 0`. If every row of a well is empty and the switch is on, `VisibleRows` is empty and the count equals the number of filter-passing rows. The caller can then still show the well name with a hint instead of a blank cell. The ordering by `DisplayIndex` is untouched, since the new condition sits in the `Where` before the `OrderBy`.

The class summary currently describes `VisibleRows` only in terms of the task and dye filters. That would become incomplete, so I extend it to mention the new switch and the count. I also extend the row's summary to say that `HasResult` tells whether either kind of result is present.

A test should pin down several things. With the default, `VisibleRows` is unchanged and `HiddenEmptyRowCount` is 0, for both the Ct 0 row and a real Ct row. With the switch on, the Ct 0 row and a row with an empty `MeltPeaks` array disappear while a row with one peak stays. Rows filtered out by `DisplayedDyes` are not counted as hidden. Setting `HideEmptyRows` raises change notifications for both `VisibleRows` and `HiddenEmptyRowCount`. The existing test that filters by task type and dye should keep passing untouched, since it never sets the new flag.

@@ -13,13 +13,16 @@
 
     /// <summary>
     /// The result cell of a well: one row per assay placed in it. VisibleRows are the rows whose task
-    /// is in DisplayedTaskType and whose dye is in DisplayedDyes (null: all), by DisplayIndex.
+    /// is in DisplayedTaskType and whose dye is in DisplayedDyes (null: all), by DisplayIndex; when
+    /// HideEmptyRows is set, rows without a result (no Ct and no melt peak) are left out as well and
+    /// counted in HiddenEmptyRowCount.
     /// </summary>
     public class AnalysisWellCellDspViewModel : ViewModelBase
     {
         private readonly List<AnalysisWellCellRowDspViewModel> rows = new List<AnalysisWellCellRowDspViewModel>();
         private IList<AssayTaskType> displayedTaskType;
         private IList<string> displayedDyes;
+        private bool hideEmptyRows;
 
         public AnalysisWellCellDspViewModel(Well well)
         {
@@ -32,27 +35,46 @@
         public IList<AssayTaskType> DisplayedTaskType
         {
             get { return displayedTaskType; }
-            set { displayedTaskType = value; OnPropertyChanged(nameof(VisibleRows)); }
+            set { displayedTaskType = value; OnPropertyChanged(nameof(VisibleRows)); OnPropertyChanged(nameof(HiddenEmptyRowCount)); }
         }
 
         public IList<string> DisplayedDyes
         {
             get { return displayedDyes; }
-            set { displayedDyes = value; OnPropertyChanged(nameof(VisibleRows)); }
+            set { displayedDyes = value; OnPropertyChanged(nameof(VisibleRows)); OnPropertyChanged(nameof(HiddenEmptyRowCount)); }
+        }
+
+        /// <summary>Leaves rows without a result out of VisibleRows; false (the default) shows them as well.</summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set { hideEmptyRows = value; OnPropertyChanged(nameof(VisibleRows)); OnPropertyChanged(nameof(HiddenEmptyRowCount)); }
         }
 
         public List<AnalysisWellCellRowDspViewModel> VisibleRows => rows
-            .Where(r => (displayedTaskType == null || displayedTaskType.Contains(r.TaskType)) && (displayedDyes == null || displayedDyes.Contains(r.Assay?.DyeName)))
+            .Where(r => IsDisplayed(r) && (!hideEmptyRows || r.HasResult))
             .OrderBy(r => r.DisplayIndex).ToList();
+
+        /// <summary>Rows that pass the task and dye filters but are hidden for having no result; 0 unless HideEmptyRows.</summary>
+        public int HiddenEmptyRowCount => hideEmptyRows ? rows.Count(r => IsDisplayed(r) && !r.HasResult) : 0;
 
         public void Add(AnalysisWellCellRowDspViewModel row)
         {
             rows.Add(row);
             OnPropertyChanged(nameof(VisibleRows));
+            OnPropertyChanged(nameof(HiddenEmptyRowCount));
+        }
+
+        private bool IsDisplayed(AnalysisWellCellRowDspViewModel row)
+        {
+            return (displayedTaskType == null || displayedTaskType.Contains(row.TaskType)) && (displayedDyes == null || displayedDyes.Contains(row.Assay?.DyeName));
         }
     }
 
-    /// <summary>One assay of a result cell: its dye with the Ct ("-" for none), or with its valid melt peak temperatures.</summary>
+    /// <summary>
+    /// One assay of a result cell: its dye with the Ct ("-" for none), or with its valid melt peak temperatures.
+    /// HasResult tells whether it has either.
+    /// </summary>
     public class AnalysisWellCellRowDspViewModel
     {
         public AnalysisWellCellRowDspViewModel(AnalysisWellCellDspViewModel cell)
@@ -68,6 +90,9 @@
 
         public AssayTaskType TaskType => Cell.Well.FindAssayTask(Assay)?.TaskType ?? AssayTaskType.None;
 
+        /// <summary>Whether the row has a valid melt peak or, without melt peaks, a Ct above zero.</summary>
+        public bool HasResult => MeltPeaks != null ? MeltPeaks.Length > 0 : AnalysisResult != null && AnalysisResult.Ct > 0;
+
         public string Text
         {
             get
